Closing the main window while the heartbeat is running is not handled. `m_bExit` is never set, so the heartbeat loop keeps going after the form is gone. Its next `Invoke`, or a late reply passed to `AddMessage`, then throws on a pool thread. That unhandled exception can bring the process down, or a test host that opens and closes the form.

Closing the form should stop the heartbeat promptly, without waiting out the current three-second pause. Replies that arrive after the close should be dropped quietly. Closing must never raise an exception.

The heartbeat loop in `RunHeartbeat` runs while `!m_bExit`, but nothing ever sets `m_bExit`. Its own comment admits this: the loop "runs until the process ends". In the ordinary run, `Application.Run(new MainForm())` returns once the form closes, and the process then winds down. A thread-pool thread killed at exit would be harmless if it never touched the form in between.

It does touch the form, though, on every pass. After `Thread.Sleep(3000)` it calls `this.Invoke` to read `txtParkID1` and `txtParkID2`. Once the window handle has been destroyed or the form disposed, that call throws. It throws `InvalidOperationException` when there is no handle, or `ObjectDisposedException` when the form is already disposed. Nothing on the pool thread catches it. An unhandled exception on a pool thread terminates the process with a crash report instead of a clean exit.

The tests create `MainForm` instances directly, and probably close them while the test runner keeps running. There the loop outlives the form indefinitely, so the throw is certain rather than a race.

The second route goes through `AddMessage`. `PostForm_heartbeat` calls `AddMessage(rev)` inside its try block. If the form has closed while `UploadValues` was blocking, `BeginInvoke` throws, and the catch hands `ee.Message` to `AddMessage` again. This time the call is outside the try, so the exception escapes to the pool thread.

Take an example where the heartbeat is started and the window is closed one second into the wait. Today the thread sleeps the remaining two seconds with `m_bExit` still false, since the loop only checks it before the sleep. It then calls `Invoke` on a dead form and dies.

In another case, the first heartbeat post is in flight when the window closes, and the reply arrives afterwards. Today `AddMessage(rev)` throws, the catch logs through `AddMessage(ee.Message)`, and that second throw is unhandled.

So the fix needs a real exit signal raised when the form closes. I override `OnFormClosed` rather than `OnFormClosing`. By `FormClosed` the close can no longer be cancelled, and the window handle still exists, so the loop is told to stop before `Invoke` starts failing. Setting the flag in `OnFormClosing` would wrongly stop the heartbeat if some handler cancelled the close.

The override sets `m_bExit` and then calls the base method. Overriding keeps the change inside this class, so no event wiring in the designer part is needed.

`m_bExit` is written on the UI thread and read on a pool thread, so I make it `volatile`. Otherwise the loop condition could be hoisted and never see the change.

A flag alone still leaves the loop asleep for up to three seconds after the close. I replace `Thread.Sleep(3000)` with a wait on a `ManualResetEvent` that `OnFormClosed` sets together with the flag. `WaitOne(3000, false)` returns false after a normal timeout, so the loop proceeds as before. It returns true at once when the event is signalled, and the loop then breaks. In the first example, the wait now ends one second in and the thread leaves without touching the form.

I use the two-argument overload because it exists on every framework version this code could target, and its semantics here are the same as the one-argument form. I deliberately do not dispose the event, since the pool thread may still be inside `WaitOne` when the form goes away.

Even with the signal there is a window in which the flag check passes and the handle then disappears before `Invoke` runs. So `Invoke` is wrapped to catch `ObjectDisposedException` and `InvalidOperationException` and leave the loop. The delegate only reads two `Text` properties and trims them, so neither exception can come from the delegate itself. Catching them can only mean the form is gone.

Between the two heartbeat posts I also check `m_bExit`. A close that happens during the first, possibly slow, post then does not trigger a second network request whose reply has nowhere to go.

In `AddMessage` I return early when `m_bExit` is set or the form `IsDisposed`. A late reply is simply dropped, which is all a closed log box can do with it. In the second example, `AddMessage(rev)` now returns immediately. `PostForm_heartbeat` finishes normally, the loop sees `m_bExit`, and it stops without the exit-path post.

The `BeginInvoke` call is also wrapped, for the same narrow race between the check and the call. I swallow `ObjectDisposedException` outright. For `InvalidOperationException` I rethrow unless the form is exiting or disposed. A caller that calls `AddMessage` on a form whose handle was never created still gets the exception it gets today, and only the shutdown case is silenced.

A delegate already queued when the form is torn down could in principle run against a disposed `rtbMsg`, so its body returns early if `rtbMsg.IsDisposed`.

Some things stay unchanged. The heartbeat interval and the request fields are untouched. So are the URL refresh on each `btnHeart_Click`, the single-start rule enforced by `m_bHeart`, and the message text and 51-message wipe in `AddMessage`. The entry and exit buttons behave exactly as before while the form is open.

The file header describes the loop as running every three seconds, and the `RunHeartbeat` comment says nothing sets `m_bExit`. Both need updating: the loop now runs until the form closes, and closing drops any later messages.

A test should start the heartbeat, close the form partway through a wait, and assert two things. First, no unhandled exception reaches the app domain. Second, the heartbeat thread exits well within the three-second interval. That can be observed by no further log entries or by a hook on the loop ending.

A second test should call `AddMessage` through a heartbeat reply after the form has closed and assert that nothing throws. Existing log expectations while the form is open, such as the "心跳通知" lines, must remain as they are.

@@ -2,8 +2,9 @@
  * Simulates parking camera events by sending HTTP form POSTs to a server chosen in the IP combo
  * box. The entry and exit buttons each send one "online" post with plate data. The heartbeat
  * button starts a thread-pool loop that posts a heartbeat to both the entry and exit URLs every
- * three seconds. All replies and errors go through AddMessage, which hands the text to the UI
- * thread to append to the log box.
+ * three seconds until the form closes. All replies and errors go through AddMessage, which hands
+ * the text to the UI thread to append to the log box; anything that arrives after the form has
+ * closed is dropped.
  */
 using System;
 using System.Text;
@@ -39,7 +40,16 @@
         /// </summary>
         private string cam_id1 = "900211";
         private string cam_id2 = "900212";
-        private bool m_bExit = false;  //线程退出状态
+        /// <summary>
+        /// Set on the UI thread when the form closes and read by the heartbeat loop and AddMessage
+        /// on pool threads, so it is volatile.
+        /// </summary>
+        private volatile bool m_bExit = false;  //线程退出状态
+        /// <summary>
+        /// Signalled together with m_bExit so the heartbeat loop wakes from its three-second wait
+        /// at once instead of sleeping it out first.
+        /// </summary>
+        private ManualResetEvent m_exitEvent = new ManualResetEvent(false);
         private bool m_bHeart = false;  //心跳线程已启动
         /// <summary>
         /// Counts appended messages rather than text lines, since each message adds two line
@@ -60,6 +70,15 @@
             cmbIP.SelectedIndex = 0;
             cmbPlateColor1.SelectedIndex = 0;
             cmbPlateColor2.SelectedIndex = 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close can no longer be cancelled here, and the window handle still exists, so
+            // the heartbeat loop is told to stop before Invoke and BeginInvoke start to fail.
+            m_bExit = true;
+            m_exitEvent.Set();
+            base.OnFormClosed(e);
         }
 
         private void btnHeart_Click(object sender, EventArgs e)
@@ -80,19 +99,33 @@
         /// <param name="obj"></param>
         private void RunHeartbeat(object obj)
         {
-            // Nothing sets m_bExit, so the loop runs until the process ends.
+            // OnFormClosed sets m_bExit and signals m_exitEvent, which ends the wait below early,
+            // so the loop stops within one pass instead of touching a closed form.
             // Only the first click on btnHeart queues it.
             while (!m_bExit)
             {
-                System.Threading.Thread.Sleep(3000);
+                if (m_exitEvent.WaitOne(3000, false)) break;
                 // The park IDs are read on the UI thread, which owns the text boxes.
                 string park_id1 = "", park_id2 = "";
                 // Invoke blocks until the UI thread has run the delegate, so both IDs are set
-                // before the posts use them.
-                this.Invoke(new EventHandler(delegate { park_id1 = txtParkID1.Text.Trim(); park_id2 = txtParkID2.Text.Trim(); }));
+                // before the posts use them. If the form's handle goes away just before the call,
+                // Invoke throws; that only means the form has closed and the loop is done.
+                try
+                {
+                    this.Invoke(new EventHandler(delegate { park_id1 = txtParkID1.Text.Trim(); park_id2 = txtParkID2.Text.Trim(); }));
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    break;
+                }
                 // Both posts run one after another on the pool thread, so a slow reply stretches
-                // the interval beyond three seconds.
+                // the interval beyond three seconds. A close during the first post skips the second.
                 PostForm_heartbeat(url_carin, park_id1,cam_id1);
+                if (m_bExit) break;
                 PostForm_heartbeat(url_carout, park_id2,cam_id2);
             }
         }
@@ -185,19 +218,35 @@
         private void AddMessage(string msg)
         {
             if (string.IsNullOrEmpty(msg)) return;
+            // After the form has closed there is nowhere to show the text, so a reply that
+            // arrives late is simply dropped.
+            if (m_bExit || IsDisposed) return;
             // BeginInvoke queues the delegate without waiting, so pool threads can log, and
             // linecount is only ever touched on the UI thread.
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                // The box is wiped when the 52nd message arrives, so it holds at most 51 messages.
-                if (linecount > 50)
-                {
-                    rtbMsg.Clear();
-                    linecount = 0;
-                }
-                rtbMsg.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + "\r\n\r\n");
-                linecount++;
-            }));
+            try
+            {
+                this.BeginInvoke(new EventHandler(delegate
+                {
+                    if (rtbMsg.IsDisposed) return;
+                    // The box is wiped when the 52nd message arrives, so it holds at most 51 messages.
+                    if (linecount > 50)
+                    {
+                        rtbMsg.Clear();
+                        linecount = 0;
+                    }
+                    rtbMsg.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + "\r\n\r\n");
+                    linecount++;
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can be destroyed between the check above and BeginInvoke; that race
+                // only happens while closing, so any other case is still reported.
+                if (!m_bExit && !IsDisposed) throw;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
